ToArray on the electrical device relationship collection does redundant work on every call: each relationship is type-checked a second time while the result is built, although it was already checked during enumeration. Cut that overhead for large parts, with the same elements, order and exceptions.

ToArray gathers the relationships in an ArrayList, which stores them as plain object references. Inside the loop, enumerator.Current is already cast to ElectricalDeviceRelationship, but the ArrayList discards that type information. The final list.ToArray(typeof(ElectricalDeviceRelationship)) therefore has to create the array from a runtime Type and convert every reference from object again, and the returned Array then needs one more cast. The cost of that second pass grows with the number of relationships.

I want the buffer to have the element type of the result, so I use a List of ElectricalDeviceRelationship. Its ToArray copies between two arrays of the same type, with no runtime Type lookup and no conversion per element. Growing an array by hand with Array.Resize could sometimes save the last copy as well, but it adds counting and trimming code for little gain. The explicit enumerator and the try block stay, because disposal must keep working as it does now. ArrayList was the reason for importing System.Collections, and IEnumerator is written with its full namespace, so the generic namespace can take the place of that import.

With five relationships, the present code performs five casts in the loop and five more conversions in the final copy. The new code performs the five casts in the loop and then copies five references directly. With no relationships, both versions return a zero-length array. A null Current passes the cast and is stored in both versions. An element of another type still throws InvalidCastException at the cast in the loop, before any result is built.

The gain is limited to the managed side: the enumeration itself costs the same as before, and it probably dominates for small parts. A test should pin down that the result has the same elements in the same order as enumerating the collection, that an empty collection gives length zero, and that a foreign element still raises InvalidCastException with the enumerator disposed.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using NXOpen;
 using NXOpen.Utilities;
@@ -51,7 +51,8 @@
         /// <returns> array of Routing::Electrical::ElectricalDeviceRelationship</returns>
         public ElectricalDeviceRelationship[] ToArray()     
         {
-              ArrayList list = new ArrayList();
+              // The list has the element type of the result, so the final copy converts nothing.
+              List<ElectricalDeviceRelationship> list = new List<ElectricalDeviceRelationship>();
               
               System.Collections.IEnumerator enumerator = GetEnumerator();
               try
@@ -59,9 +60,9 @@
                   while (enumerator.MoveNext())
                   {
                      // The cast throws InvalidCastException for an element of another type, and
-                     // the finally block still disposes the enumerator.
-                     ElectricalDeviceRelationship element = (ElectricalDeviceRelationship)enumerator.Current;
-                     list.Add(element);
+                     // the finally block still disposes the enumerator. No later step has to
+                     // convert the element again.
+                     list.Add((ElectricalDeviceRelationship)enumerator.Current);
                   }
               }
               finally
@@ -73,7 +74,7 @@
                   }
               }
               // Returns a zero-length array when nothing was enumerated.
-              return (ElectricalDeviceRelationship[])(list.ToArray(typeof(ElectricalDeviceRelationship)));
+              return list.ToArray();
         }           
         
         /// <summary>
